When the restore wizard targets a database that already exists, it never says so. The options page accepts Next without a question, and the summary names only the revision, the file and the destination, so a live database can be overwritten without any warning. The options page header should announce an existing destination. Next on that page should ask for confirmation, worded by whether replacing is selected, with No as the default and leaving the user on the page. The summary should state what happens to the existing database. New databases and file destinations must behave as now.

The wizard already holds the fact it needs. While it checks the connection it calls IsDbExists for the chosen database and stores the result in _DbExists. Yet the places where a user could profit from that knowledge ignore it. The header of the options page is a fixed sentence, the options case in CanGoNextStep falls through to a plain return true, and BuildSummaryInfo formats only the revision date, the source file name and the destination. So the answer is fetched from the server and then the user is never told.

The cost is lopsided. With replacing selected, a mistyped or prefilled database name means an existing database is overwritten, and the last page shows the same sentence it would show for a brand-new name. Without replacing, the server may turn the restore down, and the user learns that only after pressing Restore. Both cases are foreseeable on the options page, which is also where the replace choice is made, so that is the right moment to speak.

Take instance SRV1, database Sales, file backup.bak and revision date D, with Sales already on the server and replacing selected. Today the options page header reads "Configure the options to restore the database.", Next passes, and the summary is "Restore revision(D) from backup.bak to SRV1.Sales". With the new lines the header reads "The destination database already exists. Choose whether to replace it." Next then asks whether to continue, because SRV1.Sales will be overwritten and its current data lost, and the summary ends with ", overwriting the existing database".

For the same input with replacing not selected, the present lines give exactly the same header, silence and summary. The new question says instead that the replace option is not selected and the server may refuse, and the summary ends with ", where a database with this name already exists". If the name is Sales2 and no such database exists, the header and the summary come out word for word as they do today and no question appears.

I considered refusing to go on when the database exists and replacing is off. That would be simpler, but it would be wrong for SQL Server, which can accept a backup over the very database it was taken from without the replace option. A hard stop would take away something that works today. A question with No as the default keeps that route open and still stops someone who is merely clicking through. The wording says the server may refuse, because the wizard does not know the outcome.

Another place to ask would be the summary page, just before the restore starts. I prefer the options page because a user who answers No is already standing next to the choice they probably want to change. Asking after the summary would send them back a page. The summary still carries the warning as text, so the last thing read before Restore also tells the truth about the target.

The raw _DbExists field is not safe to read everywhere. Suppose the user picks an existing database, reaches the options page, goes back and switches to a file destination. The connection check concerns databases only, so the field still holds true from the earlier target. Reading it directly would add a database remark to a file summary. I therefore put a small property, OverExistingDb, in front of it that also requires ToDatabase, and every new reader goes through that property.

Going from one database to another is fine without extra bookkeeping. Leaving the destination page for a database goes through BeforeGoToOptions on each Next, and that path ends in the connection check, so the field is written again before the options page appears. If the check fails with a SqlException the field keeps its old value, but the wizard probably stays on the destination page then, and nothing there reads it.

The order inside the Invoke call does need attention. At present AfterValidateConnection runs first and _DbExists is assigned afterwards. On success that method is what moves the wizard to the options page, so the header text would be computed from the previous value: false on a first pass, even when the database exists. Assigning first cures that. Both statements already run on the UI thread in one delegate, so swapping them raises no threading question.

The question itself uses the framework's MessageBox with Yes and No, a warning icon and the second button as default. MsgBox is what the wizard uses for errors, but I only know its ShowError, and I would rather not assume a question form on it. The dialog is owned by the wizard and takes its caption from the form's Text. Answering No simply returns false from CanGoNextStep, which already means that this click does not advance.

That matters for the caller too. MainForm opens the wizard with ShowDialog and acts only when the result is OK. A message box returns its own value and does not touch the wizard's DialogResult, so declining neither closes the wizard nor produces a result, and accepting only moves on to the summary. The constructor arguments stay as they are, and so does ExceptionStorage, which the backup tests create directly.

The destination name is now wanted in two sentences, the question and the summary. I move the expression that chooses between the instance and database pair and the file name into GetTargetName, with the same values as before, so the two can never name the target differently. The existing-database remark gets its own small method, returning an empty string when there is nothing to say, which is what keeps the ordinary summary unchanged.

One gap remains by nature. The existence check happens when the destination page is left, so a database created or dropped on the server while the user reads the options is not noticed. I accept that, since the server still has the final word during the restore, and another round trip would need its own waiting state. The comment on the property says the value dates from the connection check, so no later reader takes it as live.

A test should pin down the four combinations for a database target: existing or not, replacing or not, with the expected header, question and summary for each. It should also cover the file destination chosen after an existing database, where no remark may appear, and a first pass to an existing database, which is where the assignment order shows. Finally, No must leave the options page in place and Yes must lead to the summary. The message box makes that awkward to automate, so a manual pass is probably the realistic check for it.

@@ -58,9 +58,23 @@
         private WizardStep _Step;
 
         /// <summary>
-        /// Written by the connection check with the result of IsDbExists for the chosen database.
+        /// Written by the connection check with the result of IsDbExists for the chosen database,
+        /// before the options page is shown. It keeps its value when the user switches to a file
+        /// target, so read it through OverExistingDb.
         /// </summary>
         private bool _DbExists = false;
+
+        /// <summary>
+        /// True when the restore goes into a database that was already on the server at the time of
+        /// the connection check. Always false for a file target.
+        /// </summary>
+        private bool OverExistingDb
+        {
+            get
+            {
+                return restoreDestinationControl.ToDatabase && _DbExists;
+            }
+        }
 
         /// <summary>
         /// Receives errors the worker records instead of throwing. It is replaced each time a new
@@ -384,6 +398,12 @@
                 case WizardStep.SelectSourceFile:
                     return "Select a backup file you want to restore the database from.";
                 case WizardStep.RestoreOptions:
+                    // The replace choice is made on this page, so an existing database is
+                    // announced here.
+                    if (OverExistingDb)
+                    {
+                        return "The destination database already exists. Choose whether to replace it.";
+                    }
                     return "Configure the options to restore the database.";
                 case WizardStep.Summary:
                     return "Please review the Summary and click Restore.";
@@ -470,12 +490,63 @@
                     }
                     return BeforeGoToOptions(restoreDestinationControl.SourceDb.InstanceName, restoreDestinationControl.SourceDb.Login, restoreDestinationControl.SourceDb.Password, restoreDestinationControl.SourceDb.DatabaseName);
                 case WizardStep.RestoreOptions:
+                    // Asked here, while the replace choice is still in front of the user.
+                    return ConfirmExistingDb();
                 case WizardStep.Summary:
                     return true;
                 default:
                     throw new NotImplementedException(((int)_Step).ToString());
             }
         }
+
+        #region Existing database
+
+        /// <summary>
+        /// Asks before the wizard goes on with a restore into a database that already exists. The
+        /// question depends on the replace choice, and No is the default answer. A new database or
+        /// a file target passes without a question.
+        /// </summary>
+        private bool ConfirmExistingDb()
+        {
+            if (!OverExistingDb)
+            {
+                return true;
+            }
+
+            string sWarning;
+            if (restoreOptionsControl.ReplaceDb)
+            {
+                sWarning = "Database {0} already exists and will be overwritten. Its current data will be lost.";
+            }
+            else
+            {
+                // Only a warning, not a refusal: SQL Server can accept a backup over the database
+                // it was taken from without the replace option.
+                sWarning = "Database {0} already exists and the replace option is not selected. The server may refuse to restore over it.";
+            }
+
+            string sQuestion = string.Format(sWarning, GetTargetName())
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ending of the summary sentence that tells what the restore means for an existing
+        /// database; empty when there is none.
+        /// </summary>
+        private string GetExistingDbNote()
+        {
+            if (!OverExistingDb)
+            {
+                return string.Empty;
+            }
+            return restoreOptionsControl.ReplaceDb
+                ? ", overwriting the existing database"
+                : ", where a database with this name already exists";
+        }
+        #endregion Existing database
 
         #region Buttons
 
@@ -593,8 +664,10 @@
 
                     Invoke(new MethodInvoker(() =>
                     {
+                        // Set first: a successful check shows the options page, whose header
+                        // already depends on this value.
+                        _DbExists = bDbExists;
                         AfterValidateConnection(sError);
-                        _DbExists = bDbExists;
                     }));
                 }
                 catch (SqlException ex)
@@ -649,14 +722,28 @@
         /// <summary>
         /// Example: revision date D, file backup.bak, instance SRV1 and database Sales give
         /// "Restore revision(D) from backup.bak to SRV1.Sales". For a file target the destination
-        /// file name replaces SRV1.Sales.
+        /// file name replaces SRV1.Sales. If Sales already exists, a note about it ends the
+        /// sentence.
         /// </summary>
         private string BuildSummaryInfo()
         {
             return string.Format("Restore revision({0}) from {1} to {2}",
                 restoreFileControl.RevisionDate,
                 restoreFileControl.FileName,
-                restoreDestinationControl.ToDatabase ? restoreDestinationControl.SourceDb.InstanceName + "." + restoreDestinationControl.SourceDb.DatabaseName : restoreDestinationControl.FileName);
+                GetTargetName()) + GetExistingDbNote();
+        }
+
+        /// <summary>
+        /// Instance and database joined by a dot, e.g. SRV1.Sales, or the destination file name
+        /// for a file target.
+        /// </summary>
+        private string GetTargetName()
+        {
+            if (!restoreDestinationControl.ToDatabase)
+            {
+                return restoreDestinationControl.FileName;
+            }
+            return restoreDestinationControl.SourceDb.InstanceName + "." + restoreDestinationControl.SourceDb.DatabaseName;
         }
         #endregion Build summary text
 
